An ODBC import waits without any limit on its query, because the command timeout is fixed at 0, and nobody can change how long opening the connection may take. A stuck source can therefore hold an import forever. Let the import parameters carry two optional settings in seconds, "OdbcConnectionTimeout" and "OdbcQueryTimeout", where 0 means no limit. Imports that set neither must behave exactly as today. A value that is not a whole number of seconds, or is negative, should fail with a clear ArgumentException naming the parameter, before any connection is attempted.

The command is created with CommandTimeout = 0, and the comment above it says why: long-running queries must not be cut off. That is a sensible default for bulk imports, but it is also the only choice. If the source accepts the query and then never answers, perhaps because of a lock on its side, nothing in this class ends the wait. The opposite need exists for the connection: conn.Open() runs with whatever timeout the provider starts with, so a slow source that needs longer cannot be given it, and a source that should fail fast cannot be told to.

Both limits depend on the source and on the query, so they belong with the settings that already describe them. The import reads its query text from the parameters dictionary under "OdbcQueryString", so two more optional keys in the same dictionary fit what an administrator already edits. I name them "OdbcConnectionTimeout" and "OdbcQueryTimeout" to follow the existing prefix. Extra arguments on OdbcQueryImport would be the other route, but they would change a public signature and push the setting into calling code, where it is harder to adjust for a single import.

I also reject simply replacing the 0 with some generous fixed number. Any such number would cut off an import that legitimately runs longer today, which is exactly what the present comment guards against. So the unlimited wait stays the default, and a limit applies only when somebody asks for one.

Absence has to be distinguishable from zero, because for the connection they mean different things. A missing key leaves ConnectionTimeout untouched, so the provider's own default of 15 seconds remains, whereas an explicit 0 asks for no limit. A nullable int expresses that directly, and it saves me from copying the provider's default into this class. For the query the two cases coincide, since a missing value falls back to 0. The property on OdbcConnection has to be set before the connection opens, so the assignment goes ahead of conn.Open().

Values arrive as strings, so parsing needs some care. A blank value counts as not configured, because an empty field in a settings form most likely means just that. Anything else must parse as an integer of 0 or more. I parse with the invariant culture so that the result does not depend on the machine's regional settings, and surrounding spaces are tolerated. A bad value throws an ArgumentException with the parameter name and the offending text. Falling back silently to no limit would be worse: whoever typed the value believes the import is bounded when it is not.

Some examples make the difference concrete. With "OdbcQueryTimeout" set to "600", the present code ignores the entry and the command gets CommandTimeout 0; afterwards it gets 600. With neither key present, the command still gets 0 and the connection timeout is not assigned at all, as now. With "OdbcConnectionTimeout" set to "5", the present code opens with the provider's default, and afterwards it opens with 5. With "OdbcQueryTimeout" set to "10m" or "-1", the present code carries on regardless, while the new code stops with the exception before OdbcQuery is entered, so no connection is created.

Order matters a little here. I read the two timeouts after the query text, so a missing mandatory parameter is still reported first, as today. Reading them in OdbcQueryImport rather than in OdbcQuery keeps all parameter handling in one place, and the private method simply receives two more values. The one thing a user may notice without intending it is a configuration that already holds one of these keys for another reason; that seems unlikely given the prefix, but the new names deserve a line in whatever documents the import settings.

There is a limit to what this can promise. The provider hands these timeouts to the ODBC driver, and drivers probably differ in how strictly they honour them, particularly while rows are being fetched after the statement has started returning. So the summary describes the settings as limits on opening the connection and on running the query, not as a ceiling on the whole import. A hard deadline would need cancellation from another thread, which is a much larger step.

A test should pin down the parsing first, since that needs no database: "abc", "1.5" and "-1" must each raise an ArgumentException that mentions the key, even with an unusable connection string, which also shows that the check precedes the connection. Beyond that, a run against a real driver with a deliberately slow query and a timeout of a few seconds should fail, while the same query without the key should finish. It is also worth checking that blank values behave like missing ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 
@@ -24,6 +25,10 @@
         /// Connects to an ODBC compatible source using the configured connection string and query, 
         /// reads all rows of the returned data stream in chunks and serializes each chunk 
         /// to a temporary stream file.
+        /// The optional parameters "OdbcConnectionTimeout" and "OdbcQueryTimeout" limit, in seconds,
+        /// how long opening the connection and running the query may take. 0 means no limit. 
+        /// When they are missing or blank, the connection uses the default of the provider and 
+        /// the query has no limit.
         /// </summary>
         public DisposableList<Stream> OdbcQueryImport(string connectionString, bool enableStreamCompression,
             IDictionary<string, string> parameters)
@@ -43,25 +48,58 @@
                 }
                 // The query parameter is always required, even when a connection string is given.
                 var odbcQuery = GetMandatoryParameter(parameters, "OdbcQueryString");
-                serializedTables = OdbcQuery(connectionString, odbcQuery, enableStreamCompression);
+                // The timeouts are checked here so that a bad value fails before connecting.
+                var connectionTimeout = GetOptionalTimeout(parameters, "OdbcConnectionTimeout");
+                var queryTimeout = GetOptionalTimeout(parameters, "OdbcQueryTimeout");
+                serializedTables = OdbcQuery(connectionString, odbcQuery, enableStreamCompression,
+                    connectionTimeout, queryTimeout);
                 var message = $"{ImporterType} query from ODBC completed. {debug.GetElapsedTimeString()}";
                 WriteToLog(message, ErrorCode.Notification);
             }
             return serializedTables;
         }
 
+        /// <summary>
+        /// Reads an optional timeout in seconds from the import parameters.
+        /// </summary>
+        /// <returns>The timeout, or null when the parameter is missing or blank.</returns>
+        private static int? GetOptionalTimeout(IDictionary<string, string> parameters, 
+            string parameterName)
+        {
+            string value;
+            if (!parameters.TryGetValue(parameterName, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0)
+            {
+                throw new ArgumentException($"Parameter '{parameterName}' must be a whole number of " +
+                    $"seconds, 0 or greater, but was '{value}'.", nameof(parameters));
+            }
+            return seconds;
+        }
+
         private DisposableList<Stream> OdbcQuery(string connectionString, string odbcQuery, 
-            bool enableStreamCompression)
+            bool enableStreamCompression, int? connectionTimeout, int? queryTimeout)
         {
             // The connection is disposed on return, after ReadData has fully read every row into
             // temporary streams.
             using (var conn = new System.Data.Odbc.OdbcConnection(connectionString))
             {
+                // The timeout must be set before opening; when none is configured, the default of
+                // the provider is left in place.
+                if (connectionTimeout.HasValue)
+                {
+                    conn.ConnectionTimeout = connectionTimeout.Value;
+                }
                 conn.Open();
                 // A timeout of 0 means the command waits indefinitely, so long-running queries are
-                // not cut off.
+                // not cut off unless a timeout is configured.
                 using (var command = new System.Data.Odbc.OdbcCommand(odbcQuery, conn) 
-                { CommandTimeout = 0 })
+                { CommandTimeout = queryTimeout ?? 0 })
                 {
                     try
                     {
